When the character hits the cave boss several times while it is on the ground, the ground time from an earlier hit keeps running and gets the boss up on that hit's schedule, so the later hit does not buy its full time. A fatal hit has the same flaw: a stand-up already pending or under way can still play over the death clip. The most recent hit, from the character or a falling rock, should alone decide when the boss gets up, a fatal hit should leave no stand-up behind, and a hit should interrupt the game-over stand-up too.

The weakness sits in how a hit on a grounded boss waits. `HitByCharacterProgress` stops a running `StandUp` by name, clears `_isTryingToStand`, plays the hit clip, holds the ground pose for `_extraTimeAfterHit`, and then sets `canAttack` and starts `StandUp`. That cancels a stand-up that has already begun. It does nothing about an earlier call of the same coroutine that is still inside one of its two waits, because that call never checks whether another hit has arrived since.

Take a hit clip of 0.5 seconds and an extra time of 2 seconds, the upper value the level setup assigns. One hit lands at 0 and a second at 1.5. Today the first call finishes its waits at 2.5, sets `canAttack` to true and starts `StandUp`, although the second hit should hold the boss until 4.0. When the second call reaches 4.0, its own `StandUp` most likely finds one in progress and does nothing. The second hit has bought no extra ground time, which contradicts the method's own summary.

The clips collide as well. If the second hit lands at 2.2, the first call starts getting the boss up at 2.5, and at 2.7 the second call puts the ground pose over it. The stand-up probably follows the progress of its own clip, so being overlaid like that could also leave it waiting longer than it should. I cannot settle that from these lines, but the overlap is wrong either way, and it disappears once only one hold is live.

The fatal branch has a related gap. It plays the death sound and the hit clip, waits, and starts `Die`, but it neither stops `StandUp` nor touches `canAttack`. Say a falling rock leaves one health, the fall clip lasts 1 second and `_delayBeforeStandUp` is 4. The rock's coroutine wakes at 4.8. A fatal character hit at 4.5 is still playing its clip until 5.0, yet `canAttack` is true, so the boss starts getting up while it dies. Whether `Die` halts other coroutines still has to be checked, but it starts too late to help here.

The fix is to give each ground hold a number. `BeginGroundHold` stops `StandUp`, clears `_isTryingToStand`, increments `_groundHoldId` and returns the new value. Each coroutine keeps its number and compares it after every wait; if they differ, it ends quietly. In the first example the first hit holds 1 and the second holds 2. At 2.5 the first call sees 1 against 2 and breaks off before it touches `canAttack`, and the boss starts up at 4.0. In the fatal example the rock holds 1, the killing hit moves the counter to 2, and nothing happens at 4.8.

The code itself suggests another route: move the waits into a coroutine started by name and stop it by name, as is done with `StandUp`. I decide against that because `HitByCharacterProgress` is an override that something else starts, and that starter may wait on it. If the inner coroutine were stopped while the outer one waited on it, the outer one would never finish. With a number, an outdated call simply returns. Relying on `canAttack` alone does not work either, since it is a single shared flag: one call sets it to true and thereby speaks for all the others.

`FallingRockHitProgress` needs the same treatment, because it has its own pair of waits. It takes a number as soon as it has subtracted its three health, so a rock that lands on a boss already down replaces the older hold instead of running beside it. After the fall clip it checks the number before setting the ground pose, so it no longer covers the hit clip of a character hit that landed during the fall. At the end I keep the `canAttack` test and add the number to it. The flag is public, so other code may be using it to hold the boss back, and a fatal hit does not clear it.

Stopping by name only works for coroutines started by name. `GameOverProgress` starts `StandUp` through its enumerator, so a hit that lands after game over would clear `_isTryingToStand` without stopping that run, and a second one could join it. Starting it by name closes that hole.

Some things stay as they are. A survivable hit on a standing boss still only plays the damage sound, because the hold begins inside the `!_isStanding` check. A single hit keeps its present timing. Dropping the stand-up on a fatal character hit also matches the rock's fatal branch, which goes to `Die` and breaks off without calling `StandUp` itself.

A test should pin down four cases. Two hits 1.5 seconds apart should give one stand-up, timed from the second. A fatal hit during the rock's delay, and another during a getup, should be followed by no stand-up. A character hit during the fall clip should not have its clip replaced by the ground pose when the fall wait ends. One lone hit should still get the boss up after the clip plus `_extraTimeAfterHit`.

@@ -68,6 +68,11 @@
     /// </summary>
     private bool _isStanding = false;
     private bool _isTryingToStand = false;
+    /// <summary>
+    /// Counts the ground holds begun so far. Each hold remembers its own number and gives up once
+    /// a later one has begun, so only the latest hold may stand the boss up.
+    /// </summary>
+    private int _groundHoldId = 0;
 
     float _extraTimeAfterHit;
     float _delayBeforeStandUp;
@@ -97,7 +102,8 @@
     /// Each character hit costs one health. While the boss is up, a survivable hit only plays the
     /// damage sound. While it is down, the hit cancels any stand-up under way and replays the hit
     /// clip from its start. It then holds the ground pose for _extraTimeAfterHit and restarts
-    /// StandUp, so repeated hits keep the boss down longer.
+    /// StandUp, unless a later hit has taken over by then, so the last hit decides how long the
+    /// boss stays down. A fatal hit drops any stand-up that is pending or under way.
     /// </summary>
     public override IEnumerator HitByCharacterProgress()
     {
@@ -105,6 +111,10 @@
         StartCoroutine(ExplodeHitParticle());
         if (_tempHealth <= 0)
         {
+            // The boss must not get up over its death clip, so every earlier hold and any running
+            // StandUp end here.
+            BeginGroundHold();
+
             Accessor.SoundManagerScript.Play_BossDieSound(bossType);
             SetAnimation(WrapMode.ClampForever, _gethitAnimationString, 0.7f);
             yield return new WaitForSeconds(_gethitAnimationDuration);
@@ -117,10 +127,7 @@
             if (!_isStanding)
             {
                 canAttack = false;
-                // StandUp is started by name so it can be stopped by name here; clearing
-                // _isTryingToStand afterwards lets the restarted StandUp run its body.
-                StopCoroutine("StandUp");
-                _isTryingToStand = false;
+                int holdId = BeginGroundHold();
 
                 bossPrefab.animation[_gethitAnimationString].weight = 0.8f;
                 bossPrefab.animation[_gethitAnimationString].time = 0;
@@ -128,9 +135,17 @@
 
                 yield return new WaitForSeconds(_gethitAnimationDuration);
 
+                // A later hit plays its own clips and runs its own timing from here on.
+                if (holdId != _groundHoldId)
+                    yield break;
+
                 SetAnimation(WrapMode.ClampForever, _ongroundAnimationString, 0.7f);
 
                 yield return new WaitForSeconds(_extraTimeAfterHit);
+
+                if (holdId != _groundHoldId)
+                    yield break;
+
                 canAttack = true;
 
                 StartCoroutine("StandUp");
@@ -382,6 +397,21 @@
         yield return StartCoroutine(Accessor.EnterableManagerScript.SpawnEnterableWithoutGesture(_enterableParentTransform, _enterableThrowForce, _enterableInitRotation, 0f, spriteID));
     }
 
+    /// <summary>
+    /// Begins a new ground hold and returns its number. Earlier holds see that the number has
+    /// moved on and end without standing the boss up, and a StandUp under way is stopped.
+    /// </summary>
+    int BeginGroundHold()
+    {
+        // StandUp is always started by name so it can be stopped by name here; clearing
+        // _isTryingToStand afterwards lets the next StandUp run its body.
+        StopCoroutine("StandUp");
+        _isTryingToStand = false;
+
+        _groundHoldId++;
+        return _groundHoldId;
+    }
+
     public void FallingRockHit()
     {
         StartCoroutine(FallingRockHitProgress());
@@ -391,6 +421,9 @@
     {
         // A falling rock costs three health against one for a character hit.
         _tempHealth -= 3;
+
+        // A rock that lands while the boss is already down replaces the hold in progress.
+        int holdId = BeginGroundHold();
 
         canAttack = true;
         // Clearing _canWalk ends any MoveTo loop under way, so a hit during the run stops the boss
@@ -415,14 +448,17 @@
 
         yield return new WaitForSeconds(_fallDownAnimationDuration - 0.2f);
 
+        // A hit during the fall already plays its own clips.
+        if (holdId != _groundHoldId)
+            yield break;
+
         SetAnimation(WrapMode.Loop, _ongroundAnimationString, 0.1f);
 
         yield return new WaitForSeconds(_delayBeforeStandUp);
 
-        // A character hit during this wait clears canAttack and starts its own StandUp, so this
-        // call is skipped. If both still reach StandUp, the _isTryingToStand guard turns the
-        // second into a no-op.
-        if (canAttack)
+        // A character hit during this wait begins its own hold, which then decides about
+        // StandUp, so this call is skipped. After a fatal hit no StandUp follows at all.
+        if (canAttack && holdId == _groundHoldId)
         {
             yield return StartCoroutine("StandUp");
         }
@@ -696,7 +732,8 @@
 
         if (!_isStanding && !_isTryingToStand)
         {
-            StartCoroutine(StandUp());
+            // Started by name so that a hit landing after the game is over can still stop it.
+            StartCoroutine("StandUp");
         }
         else if(_isTryingToStand)
         {
